The example's last loop runs 0.1 s frames until some script loads another level, and its own comment admits it never ends if nothing does. If the tap, the drop or the hit on Newton ever stops leading to a level change, the program hangs forever and prints nothing. It should give up once the level has had more time than it could need, print the usual results, and say on the error stream that no level was loaded. It should also exit with a non-zero code so the failure is visible. A successful run should look exactly as it does now.

The example stands in for Unity's host. It builds Level1 by hand, taps the apple, sends the collision messages by hand, and then spins in a while loop calling Application.RunFrame(0.1f) for as long as Application.loadedLevelName is still "Level1". The comment above that loop already says the loop never ends if no script loads a level. That is the weakness. Whether a level ever loads depends entirely on GameController, Timer, NewtonTrigger and the rest of the scripts. If any of them regresses, or a setup line here is wrong, the example hangs. It never reaches the four WriteLine calls that would show what went wrong.

The loop needs a bound taken from the scene this program builds, not a guess. The longest wait in Level1 is probably the timer: it is given 30 seconds, and the controller waits waitTimeOnComplete, 1 second, before moving on. So if the level is still loaded after the time limit, plus the completion wait, plus a second of slack, it will probably not change on its own. I turn that into a frame count by dividing by the frame length and rounding up with System.Math.Ceiling. With today's values that is 32 seconds, some 320 frames of 0.1 s.

The time limit has to come from a value that does not move. Reading timer.timer at the loop looks tempting, but Timer probably counts that field down while frames run, so it would no longer hold the full limit by then. I pull the 30 into a local timeLimit, assign it to timer.timer exactly as before, and size the budget from the local. That keeps it an upper bound whatever Timer does with its field. waitTimeOnComplete I read from the controller, because nothing in sight suggests the controller changes it.

The frame length shows up four times as a bare 0.1f. The budget is only correct if it divides by the same step the loop actually runs. So I name it once as a const frameTime at the top of Main and use it in every RunFrame call, including the setup frames before the loop. Durations stay at 0.1 s, so the scripts see exactly the frames they see today. I also considered a wall-clock timeout with System.Diagnostics.Stopwatch. The stub's time is simulated, though, so real time says nothing about whether the level had its chance, and a slow machine would give up early. Counting simulated frames is deterministic.

When the budget runs out I don't stop the program before the results. The four result lines are exactly what someone needs to see why the level stuck: the timer text, whether the apple fell, whether Newton woke, and the loaded level, which would read Level1. So the loop condition becomes "still Level1 and fewer than maxFrames frames run". After the prints, if the level never changed, one line goes to the error stream naming the frame budget and the frame length, and System.Environment.ExitCode is set to 1. Using the exit code keeps Main's void signature unchanged. Writing to stderr keeps standard output the same four lines as a successful run, in the same order.

Two cases are worth working through. Today, when the scripts load Level2 after the hit, the loop exits after however many frames that takes. That is well under 320 if the completion wait really is about one second. The output is the timer text, "Apple falls: True", "Newton awake: True" and "Loaded level: Level2", and the exit code is 0. The new lines give exactly the same, since the bound is never reached and nothing extra is printed. If instead NewtonTrigger never tells the controller about the hit, the present lines loop forever. The new lines run 320 frames, print the same four lines ending in "Loaded level: Level1", report on stderr that no level was loaded within 320 frames of 0.1 s, and exit with 1.

There is one edge to be honest about. If the timer running out makes the controller load a game-over or retry scene, the loop ends inside the budget with some other level name, and that counts as "changed". That is right for this loop, whose only job is to stop waiting. The printed level name still tells the story. The check after the loop compares against "Level1" just as the loop does, so the two cannot disagree.

Besides the loop itself, a few comments have to change so they stay true. The one above the loop can no longer say it never ends. The new timeLimit local and frameTime const each get a short comment saying why they exist. The comment about the Level1 name at the first frame still holds, because the loop and the final check both rely on it.

A test of this should pin down both outcomes. A normal run prints the four lines, writes nothing to stderr and exits with 0. A run where no script ever calls LoadLevel, for example with the Newton message left out, ends after the computed number of frames instead of hanging, still prints the four lines with Level1 as the loaded level, and exits with 1.

@@ -7,6 +7,9 @@
 {
 	public static void Main()
 	{
+		// Every frame the example runs is this long; the loop at the end sizes its frame budget from
+		// it, so all frames must share it.
+		const float frameTime = 0.1f;
 		// The music source starts playing before any frame, so AudioSource.time counts from the
 		// first frame on.
 		var music = new GameObject("Music");
@@ -15,7 +18,7 @@
 		// This frame lets Music load Level1. LoadLevel drops every object not passed to
 		// DontDestroyOnLoad, so the level's objects are built only after it, and the loop at the
 		// end relies on the name being Level1.
-		Application.RunFrame(0.1f);
+		Application.RunFrame(frameTime);
 
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 		var controller = new GameObject("GameController").AddComponent<GameController>();
@@ -24,8 +27,11 @@
 		controller.gameOverCameraObject = new GameObject("Game Over Camera");
 		controller.gameOverCameraObject.AddComponent<Camera>();
 		controller.gameOverCameraObject.SetActive(false);
+		// The level's time limit, kept here because the loop at the end sizes its frame budget from
+		// it and Timer may count timer.timer down while frames run.
+		float timeLimit = 30f;
 		var timer = new GameObject("Timer").AddComponent<Timer>();
-		timer.timer = 30f;
+		timer.timer = timeLimit;
 		timer.timerText = timer.gameObject.AddComponent<Text>();
 		timer.gameController = controller;
 		var cursor = new GameObject("Cursor");
@@ -53,7 +59,7 @@
 		newton.gameController = controller;
 
 		Input.touches = new[] { new Touch { position = new Vector2(2, 3), phase = TouchPhase.Moved } };
-		Application.RunFrame(0.1f);
+		Application.RunFrame(frameTime);
 		// The stub has no physics, so both sides of the cursor's overlap with the apple are told
 		// by hand.
 		cursor.SendMessage("OnTriggerEnter2D", appleCollider);
@@ -61,20 +67,33 @@
 		// Touch is a struct, but indexing the array changes the element in place, so the next
 		// frame sees the tap end.
 		Input.touches[0].phase = TouchPhase.Ended;
-		Application.RunFrame(0.1f);
+		Application.RunFrame(frameTime);
 		Input.touches = new Touch[0];
 		apple.SendMessage("OnCollisionEnter2D", new Collision2D());
 		newton.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
-		// Runs 0.1 s frames until some script loads another level; the loop never ends if none
-		// does.
-		while (Application.loadedLevelName == "Level1")
+		// Runs frames until some script loads another level. Nothing in Level1 should wait longer
+		// than the time limit plus the wait on completion, so after those and a second of slack the
+		// loop gives up instead of spinning forever.
+		float budget = timeLimit + controller.waitTimeOnComplete + 1f;
+		int maxFrames = (int)System.Math.Ceiling(budget / frameTime);
+		int frames = 0;
+		while (Application.loadedLevelName == "Level1" && frames < maxFrames)
 		{
-			Application.RunFrame(0.1f);
+			Application.RunFrame(frameTime);
+			frames++;
 		}
+		bool levelChanged = Application.loadedLevelName != "Level1";
 		System.Console.WriteLine(timer.timerText.text);
 		// The apple started kinematic, so true here means the tap dropped it.
 		System.Console.WriteLine("Apple falls: " + !falling.isKinematic);
 		System.Console.WriteLine("Newton awake: " + newton.newtonAwake.activeSelf);
 		System.Console.WriteLine("Loaded level: " + Application.loadedLevelName);
+		// The results above still show where the level got stuck; the failure itself goes to the
+		// error stream and the exit code.
+		if (!levelChanged)
+		{
+			System.Console.Error.WriteLine("No level was loaded within " + maxFrames + " frames of " + frameTime + " s.");
+			System.Environment.ExitCode = 1;
+		}
 	}
 }
